A boss fights the same way from first slash to last: its waits are fixed when it arrives and each attack is as large at one health as at full, so long fights go flat. From half health down it should visibly and audibly turn angry, wait less between shots and attacks, and send out more at once, with the laser staying a single beam. The next boss starts calm. Weapons sent out together on lanes must also never share one, at any health; today soldiers, bikes or the bomb and its shrapnel can stack and look like one.

The pace of a boss fight is settled once, in `Init`. It takes `health`, `timerDoAttack` and `timerShoot` from the data for the stage, and `BossHit` does nothing to the timers when a slash lands. `Attack` never looks at `health` either. So the final exchange is the same as the opening one, and the only thing a long health bar adds is repetition. That is the need: a second half of the fight that feels different from the first.

The attack code also has a weakness that would get worse as soon as more weapons go out. On INDONESIA the three soldiers each take `Random.Range(0, 5)` independently. The chance that all three lanes differ is 4/5 times 3/5, or 12 in 25, so slightly more than half of these attacks put at least two soldiers in the same lane. They leave from the same carried spot, so they sit on top of each other and the player sees one. The second bike on BRAZIL and the `Sharpnel` on RUSSIA have a one in five chance of landing on the hero's lane, where the first bike or the `Nuclear` already is.

I want the turn to happen at half of the health the boss came in with. Nothing keeps that number today, because `health` is the same field that counts down, so `Init` has to remember it in `fullHealth`. I compare in `BossHit`, after the slash is taken off and only when the boss survives it. That is the one place here where health falls, so there is no need to poll every frame.

The bound is `health <= fullHealth / 2f`, guarded by `bossAngry` so that it fires once. A boss with 6 health takes three slashes, reaches 3, and 3 <= 3 makes it angry. A boss with 5 compares against 2.5: at 3 it is still calm, and the third slash, leaving 2, turns it. A boss with 1 health dies on the first slash, goes down the existing branch and never turns angry, which is right, since there is no second half to speak of.

For the pace I scale the existing timers by `angryPace`, 0.7, rather than keep a second set of waits. The stage data then remains the only source of how quick each boss is, and a slow boss stays slower than a fast one. It also fits what the hero's code does: it sets `countTimerAtk` to `timerDoAttack` to bring the next attack on at once, and it reads the public field. Scaling that field itself means the hero's code gets the current wait without knowing about anger.

Shortening only the limit would cause a nasty edge. Suppose the wait is 4 seconds and 3 have passed when the slash lands. With the limit alone at 2.8, the count is already over it and the boss answers that very slash with an attack. The hero's rage probably relies on the count standing still, so it could even break into a rage. I therefore scale the elapsed time too: 3 becomes 2.1 against 2.8, the same three quarters of the way, with 0.7 seconds left instead of 1. If the hero's code has already set the count equal to the limit, both are multiplied by the same factor and stay equal, so that attack is still due. The shoot timer gets the same treatment.

For more weapons at once, I build on what each map already has instead of inventing new ones. ARAB, AMERICA and RUSSIA choose between two weapons by a coin flip; an angry boss simply uses both. I draw the flip once at the top and turn it into `useFirst` and `useSecond`. While the boss is calm exactly one of them is true, so those maps still send one weapon or the other with even odds. INDONESIA goes from three soldiers to four, BRAZIL from two bikes to three, and the android from one rocket to two.

The lanes come from a small picker that returns distinct lanes with a chosen one first. With the hero in lane 2, BRAZIL today sends bikes to 2 and to anything from 0 to 4, including 2 again. With the picker the second bike comes from 0, 1, 3 and 4, and an angry third one from the three that remain. The hero's lane is always the first entry, so the aimed weapon still goes where it goes now. For soldiers the first lane is random, because they are not aimed at the hero today and I do not want to change that.

I considered redrawing until a lane is unused, but taking from a shrinking list is as short and cannot loop for long. The largest attack on lanes, the four soldiers, still leaves one of the five lanes without a weapon from that attack, so I keep the counts there and do not go to five.

AMERICA needs one extra decision. Its rocket and its `RocketSoldier` both go to the hero's lane today, which is harmless because they never leave together. When both go, the soldier takes the second lane; when it goes alone it keeps the hero's lane. On ARAB and RUSSIA the partner of the lane weapon is the grenade throw or the rain, and neither is put on a lane by `Attack`, so the rolling grenade and the bomb stay on the hero.

The laser stays single. The `laser` field holds one object, and assigning a new beam while an older one is still out drops the only reference to the older one, so nothing here would put it away. With a shorter wait that overlap becomes more likely, so the beam that is still out is destroyed before the new one is made. This applies to a calm boss as well, where a quick attack could in principle cause the same leftover. In the laser bosses' attacks anger otherwise shows only in the pace.

The player has to see the turn. I tint the boss's sprite red and play the same WARNING sound that announces its arrival. I leave out a screen shake, because a shake also plays a part in ending the fight and I do not want two of them to meet. The fade at death probably works on the sprite's alpha and keeps the tint, but that still has to be checked.

Because `Init` reads the timers afresh, resets `bossAngry` and creates a new boss object, the next boss starts calm and untinted without any clean-up at the end of a fight. Two things deserve a look in play: whether the grenade thrower copes with being started again sooner than before, and whether two sounds played on the boss in the same frame both come through.

Tests should pin that a boss with 6 health is calm at 4 and angry at 3, that `timerDoAttack` is then 0.7 of its starting value and does not shrink again on the next slash, and that a count three quarters of the way stays three quarters of the way. They should also check the number of weapons per map in both states, that lanes within one attack differ over many rounds, that a one-health boss just dies, and that a fresh `Init` brings back the calm boss.

@@ -5,7 +5,8 @@
 /// The boss at the end of each stage (ObjectController adds it to "Controller" and calls Init when
 /// the stage's victims are done). The map's boss comes in from the right, waits in a lane open to
 /// slashes while it shoots along that lane, attacks on its timer with the weapons it carries
-/// (children of the boss named after them), then moves to the hero's lane. At no health it blows
+/// (children of the boss named after them), then moves to the hero's lane. From half its health
+/// down it is angry: it waits less and sends out more at once (GetAngry). At no health it blows
 /// up; the shake that follows clears bossLoaded, the street moves on, and after the map's last
 /// stage the hero leaves it (ENDSTAGE).
 /// </summary>
@@ -23,6 +24,13 @@
 	public int SVB;
 	public float countTimerAtk;
 	public float timerDoAttack;
+	// Set from half the boss's health down (GetAngry), until Init brings in the next boss.
+	public bool bossAngry;
+
+	// The share of its waits, for shots and attacks alike, that an angry boss still takes.
+	private const float angryPace = 0.7f;
+	// The health the boss came in with.
+	private float fullHealth;
 
 	private GameManager GM;
 	private ObjectController OC;
@@ -52,6 +60,8 @@
 		KC = kadek.GetComponent<KadekController>();
 		bossLevel = stage;
 		health = GM.DM.boss[(int)GM.DM.map].bossHealth[stage - 1];
+		fullHealth = health;
+		bossAngry = false;
 		timerDoAttack = GM.DM.boss[(int)GM.DM.map].bossAtkTimer[stage - 1];
 		timerShoot = GM.DM.boss[(int)GM.DM.map].bossShootTimer[stage - 1];
 		countTimerAtk = 0f;
@@ -190,14 +200,22 @@
 
 	/// <summary>
 	/// The map's attack, at the hero's lane: soldiers, grenades, rockets, bikes, the laser or the
-	/// android's rockets, and the rocket rain or the nuclear bomb with its shrapnel.
+	/// android's rockets, and the rocket rain or the nuclear bomb with its shrapnel. Weapons put on
+	/// lanes in one attack never share a lane. An angry boss sends out more of them, or both weapons
+	/// where it otherwise takes one of two; the laser stays a single beam.
 	/// </summary>
 	void Attack () {
-		int line = KC.currentLine;
+		// The hero's lane first, then two others.
+		List<int> lanes = PickLanes(KC.currentLine, 3);
+		// On maps with two weapons: one of them by chance, both once the boss is angry.
+		int choice = Random.Range(0, 2);
+		bool useFirst = bossAngry || choice == 0;
+		bool useSecond = bossAngry || choice == 1;
 		switch(GM.DM.map){
 		case DataManager.MapName.INDONESIA:
-			for(int i = 0; i < 3; i++){
-				GameObject soldier = Fire("BossSoldier", Random.Range(0, 5), ObjectController.ObjectType.Victim);
+			// Soldiers are not aimed: their first lane is any. One lane at least stays free of them.
+			foreach(int line in PickLanes(Random.Range(0, 5), bossAngry ? 4 : 3)){
+				GameObject soldier = Fire("BossSoldier", line, ObjectController.ObjectType.Victim);
 				soldier.GetComponent<SpriteRenderer>().sprite = GM.AM.sprSoldier[(int)GM.DM.map];
 				soldier.GetComponent<ObjectScript>().moveSpeed = GM.DM.speedVictim;
 				soldier.GetComponent<ObjectScript>().startPosx = soldier.transform.position.x;
@@ -205,32 +223,42 @@
 			}
 			break;
 		case DataManager.MapName.ARAB:
-			if(Random.Range(0, 2) == 0){
+			if(useFirst){
 				Boss.GetComponent<ThrowMultiGrenade>().Init(KC.gameObject, -1f, 1f, Boss);
-			}else{
-				weapons.Add(Fire("GrenadeRG", line));
+			}
+			if(useSecond){
+				weapons.Add(Fire("GrenadeRG", lanes[0]));
 				GM.playSFX(Boss, GameManager.NameAudio.RunningGrenade);
 			}
 			break;
 		case DataManager.MapName.AMERICA:
-			if(Random.Range(0, 2) == 0){
-				Fire("Rocket", line).GetComponent<RocketLauncher>().Init(bossRocket: true);
+			if(useFirst){
+				Fire("Rocket", lanes[0]).GetComponent<RocketLauncher>().Init(bossRocket: true);
+				GM.playSFX(Boss, GameManager.NameAudio.MissileLaunch);
+			}
+			if(useSecond){
+				// With a rocket already in the hero's lane the soldier takes another one.
+				weapons.Add(Fire("RocketSoldier", useFirst ? lanes[1] : lanes[0]));
+				GM.playSFX(Boss, GameManager.NameAudio.Jetpack);
+			}
+			break;
+		case DataManager.MapName.BRAZIL:
+			for(int i = 0; i < (bossAngry ? 3 : 2); i++){
+				weapons.Add(Fire("Bike", lanes[i]));
+			}
+			GM.playSFX(Boss, GameManager.NameAudio.Motor);
+			break;
+		case DataManager.MapName.JAPAN:
+			if(bossLevel == 5){
+				for(int i = 0; i < (bossAngry ? 2 : 1); i++){
+					Fire("RocketAndroid", lanes[i]).GetComponent<RocketLauncher>().Init(bossRocket: true);
+				}
 				GM.playSFX(Boss, GameManager.NameAudio.MissileLaunch);
 			}else{
-				weapons.Add(Fire("RocketSoldier", line));
-				GM.playSFX(Boss, GameManager.NameAudio.Jetpack);
-			}
-			break;
-		case DataManager.MapName.BRAZIL:
-			weapons.Add(Fire("Bike", line));
-			weapons.Add(Fire("Bike", Random.Range(0, 5)));
-			GM.playSFX(Boss, GameManager.NameAudio.Motor);
-			break;
-		case DataManager.MapName.JAPAN:
-			if(bossLevel == 5){
-				Fire("RocketAndroid", line).GetComponent<RocketLauncher>().Init(bossRocket: true);
-				GM.playSFX(Boss, GameManager.NameAudio.MissileLaunch);
-			}else{
+				// One beam at a time: one still out when the wait is over gives way to the new one.
+				if(laser != null){
+					Destroy(laser);
+				}
 				// The beam hangs from 3 up; its target sweeps the hero's lane (LaserControl).
 				laser = Instantiate(Boss.transform.Find("LaserPoint").gameObject, new Vector3(Boss.transform.position.x, 3f, Boss.transform.position.z), Quaternion.identity) as GameObject;
 				laser.SetActive(true);
@@ -241,18 +269,39 @@
 			}
 			break;
 		case DataManager.MapName.RUSSIA:
-			if(Random.Range(0, 2) == 0){
+			if(useFirst){
 				// The first of the rain comes down on the hero.
 				for(int i = 0; i < 3; i++){
 					Fire("Rocket", -1).GetComponent<RocketRain>().Init(i == 0);
 				}
 				GM.playSFX(Boss, GameManager.NameAudio.MissileLaunch);
-			}else{
-				weapons.Add(Fire("Nuclear", line));
-				weapons.Add(Fire("Sharpnel", Random.Range(0, 5)));
-			}
-			break;
-		}
+			}
+			if(useSecond){
+				weapons.Add(Fire("Nuclear", lanes[0]));
+				weapons.Add(Fire("Sharpnel", lanes[1]));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// As many lanes as asked for, no two alike: the given one first, the others by chance.
+	/// </summary>
+	List<int> PickLanes (int first, int count) {
+		List<int> free = new List<int>();
+		for(int i = 0; i < 5; i++){
+			if(i != first){
+				free.Add(i);
+			}
+		}
+		List<int> lanes = new List<int>();
+		lanes.Add(first);
+		while(lanes.Count < count && free.Count > 0){
+			int pick = Random.Range(0, free.Count);
+			lanes.Add(free[pick]);
+			free.RemoveAt(pick);
+		}
+		return lanes;
 	}
 
 	/// <summary>
@@ -373,7 +422,25 @@
 			Boss.GetComponent<FadeSprite>().Init(GM.DM.speedFade);
 			// The blast goes with its own holder, whenever the boss is taken away.
 			new GameObject("BossExplosion").AddComponent<Explosion>().Init(Boss.transform.position, false, true);
-		}
+		}else if(!bossAngry && health <= fullHealth / 2f){
+			GetAngry();
+		}
+	}
+
+	/// <summary>
+	/// Half the health is gone: the boss turns red under the warning sound, and from here on it waits
+	/// less between shots and attacks and sends out more at once (Attack).
+	/// </summary>
+	void GetAngry () {
+		bossAngry = true;
+		// The time already waited shrinks with the wait, so that the slash itself sets nothing off,
+		// least of all during the hero's rage.
+		timerDoAttack *= angryPace;
+		countTimerAtk *= angryPace;
+		timerShoot *= angryPace;
+		countTimerShoot *= angryPace;
+		Boss.GetComponent<SpriteRenderer>().color = new Color(1f, 0.55f, 0.55f, 1f);
+		GM.playSFX(Boss, GameManager.NameAudio.WARNING);
 	}
 
 	/// <summary>
